The street has a scene of its own on days 4 to 7, 9, 11 and 12, but on days 8 and 10 nothing special happens, so the story stalls between its big moments. Day 8 should show the aftermath of the speech: a vigil where it was held, with a speaker, a heckler, a policeman, and mourners who drift off at the end. Day 10 should show a gang and the police clashing in front of onlookers, with a passer-by caught between them and more police when the police var is high enough. The scenes of the other days must play as they do today.

The day's scenes hang under one picker, and each child carries the condition that shows it as its name. `StreetScenes` makes children for `_CurrentDay==4`, 5, 6, 7, 9, 11 and 12. With `_CurrentDay` at 8 or 10 none of those names holds, so nothing from this group appears. The days before 4 read as a deliberate quiet opening, but 8 and 10 are holes in the middle of the run, right after the speech and right after the attack on day 9.

The mechanism itself needs no work. A new child named `_CurrentDay==8` or `_CurrentDay==10` is all the picker should want, since the existing names have exactly that form. I put both in day order, so day 8 is built between the speech and day 9, and day 10 between day 9 and the drone attack. The comment at the top of the file lists the days one by one, so it has to gain the two new ones or it becomes wrong.

Both scenes should be made from parts the street already has: people with a voice, timelines with signals, spoken lines, policemen, gang members. The difficulty is that several of these parts are written out inside the scene that first needed them. The lines helper is called `MuggingLines`, though its body is a plain speaker with a list of lines, and the speech on day 7 repeats the same setup by hand. The listeners of that speech are an inline loop, and the thug and the victim of day 4 are inline too.

I could copy those blocks into the two new methods and leave the rest alone. That would make a third hand-written copy of the dialogue setup, a second and third crowd loop and a second gang member, each free to drift from the first. I prefer to lift each block into a small helper at the moment it gets a second user, and have the old scene call it. I lift only what the new scenes really use, and I leave the muggers as they are, because they are set up differently from the thug of day 4.

The lines helper becomes `CutsceneLines`, with the same parameters and the same body. The two mugging calls pass what they pass today. The speech hands it `RoompSpeechLines`, the speaker and his two sentences, and gets the same inactive object with the same speaker, the same text, no text table and the shared bubble. The method has no access modifier, so only the class itself can reach the old name; since the class is partial, a build still has to confirm that no other part of it uses that name.

Starting lines takes two listeners in a fixed order: switch the object on, then call `StartDialogue`. The order matters because the object is created inactive. `SpeakAt` keeps that pair together, so a new scene cannot get it backwards. The speech still uses the signal at 0.5 seconds, and the killing keeps its own signal at 6.

The crowd helper, `CutsceneAudience`, takes a name, a count, a starting x, a z and the object to face. For day 7 it gets `Listener`, 4, 17 and 2, which gives `Listener0` at 17 through `Listener3` at 23, the same names and places as the loop gives now. The spacing of 2 stays fixed in the helper, because every crowd here suits it. The policeman at 28 is still made after the listeners and before the lines.

The vigil needs one thing the speech does not: its crowd should leave. The helper therefore takes an optional event. When it is given, each listener also gets a wander state, and the event changes the brain to it, just as the killing on day 7 changes a brain to its dead state. The wander state goes onto the person before the brain does, because the brain may well gather its states when it wakes. Without the event no extra component is added, so the listeners of day 7 stay as they were.

Day 8 then puts a shrine with three candles at x 20, where the speaker of day 7 stands, and a new speaker beside it at 22. Four mourners stand at 16, 18, 20 and 22 and face the shrine rather than the speaker. The speaker starts at 0.5 seconds, the heckler calls out at 4, and the mourners drift off at 6. I create the signals in rising order and go no later than 6 seconds, which the speech already uses, so the scene asks nothing new of the timeline. The policeman there is made unable to attack, since this is a quiet scene.

For day 10 I want a fight in which the police take part, not a second helping of day 4. A gang leader stands at 24 and three members at 25, 26 and 27, with two policemen at 30 and 31 and a passer-by at 28.5. `GangMember` and `FightVictim` hold the setup that the thug and the victim have today, including the 2 HP of the thug and the wander distance of 2 of the victim. On day 4 they are called with `NPC_Thug` at 14 and `NPC_Victim` at 17, so that scene keeps its people, places and order.

No signal starts the fight. On day 4 the thug is simply allowed to attack and left idle, and the fight comes about by itself; I rely on the same here. The timeline only carries words: the leader at 0.5 seconds and the first policeman at 2.5. The trigger stands at 12, a good way short of the leader at 24, so the first shout should come before the player is in the thick of it.

Day 9 already has a policeman who exists only under a child named `_Police>=1` with a picker of its own. The clash uses the same idea for reinforcements, so `OnlyWithPolice` makes that pair of objects and takes the name of the outer one. Day 9 passes `CopIfPolice` and keeps its hierarchy. On day 10, with `_Police` at 0 the gang faces two policemen; with `_Police` at 1 the backup at 33 and 34 is there as well, so four. The policeman who speaks is one of the two who are always present, so his lines never hang on an absent speaker.

Two things need a look in play. Whether gang members also turn on the player is decided by the fighting code, and day 10 has four of them where day 4 has one, so the clash is probably rougher if they do. The other is that every scene is built whenever the street is, whatever the day, so the street holds more hidden objects than before. Apart from `Hand_R` and `_Police>=1`, the new objects have names that no other day's scene uses, which keeps a lookup by one of those names from finding the wrong one.

A test should set the day to 8 and check that `CS_Vigil` is active and the scenes of days 7 and 9 are not, then let the timeline pass 6 seconds and check that all four mourners have left their idle state. For day 10 it should count policemen with `_Police` at 0 and at 1, expecting two and four. A check on day 7 is worth having too: four listeners from 17 to 23, facing the speaker and carrying no wander state, and the two sentences in order. Day 4 should still have its thug at 14 and its victim at 17.

@@ -1,8 +1,9 @@
 // The street's people and scripted scenes, called from Street(): the scene's music and sound controller;
 // people every day (idle, custom idle, wander, walk, follow, puke, one far off asleep); the day's scenes
 // under a picker, each child named by the script that shows it (a fight on day 4, the mugging on 5, a
-// molotov thrower with police and a drone on 6, Roomp's speech on 7, Evie attacked on 9, the drone
-// attack on 11, the brother's ending on 12, with his roof); the street's ground; and the first day's intro.
+// molotov thrower with police and a drone on 6, Roomp's speech on 7, a vigil on 8, Evie attacked on 9,
+// a gang clashing with the police on 10, the drone attack on 11, the brother's ending on 12, with his
+// roof); the street's ground; and the first day's intro.
 using System.Collections.Generic;
 using Headliner;
 using Headliner.AI;
@@ -170,7 +171,9 @@
 			StreetMugging(Obj("_CurrentDay==5", scenes));
 			StreetMolotov(Obj("_CurrentDay==6", scenes));
 			StreetRoompSpeech(Obj("_CurrentDay==7", scenes));
+			StreetVigil(Obj("_CurrentDay==8", scenes));
 			StreetEvieAttacked(Obj("_CurrentDay==9", scenes));
+			StreetGangClash(Obj("_CurrentDay==10", scenes));
 			StreetDroneAttack(Obj("_CurrentDay==11", scenes));
 			StreetBrother(Obj("_CurrentDay==12", scenes));
 		}
@@ -178,11 +181,24 @@
 		/// <summary>A gang member who picks a fight with a passer-by when the player comes near.</summary>
 		static void StreetFight(GameObject inDay)
 		{
-			GameObject thug = Npc(inDay, "NPC_Thug", 14f);
-			Voice(thug, false);
-			Fighter(thug, "Gang", true, true, 2f);
-			Brain(thug, Add<CMStreetAI_Idle>(thug));
-			GameObject victim = Npc(inDay, "NPC_Victim", 17f);
+			GangMember(inDay, "NPC_Thug", 14f);
+			FightVictim(inDay, "NPC_Victim", 17f);
+		}
+
+		/// <summary>A gang member who stands idle until there is someone to fight, and never panics.</summary>
+		static GameObject GangMember(GameObject inParent, string inName, float inX)
+		{
+			GameObject member = Npc(inParent, inName, inX);
+			Voice(member, false);
+			Fighter(member, "Gang", true, true, 2f);
+			Brain(member, Add<CMStreetAI_Idle>(member));
+			return member;
+		}
+
+		/// <summary>A passer-by who wanders a little, may be hit and starts no fights.</summary>
+		static void FightVictim(GameObject inParent, string inName, float inX)
+		{
+			GameObject victim = Npc(inParent, inName, inX);
 			Voice(victim);
 			Fighter(victim, "Civilian", false, true);
 			Brain(victim, Add<CMStreetAI_Wander>(victim, w => w._WanderDistance = 2f));
@@ -202,8 +218,8 @@
 				Brain(muggers[i], Add<CMStreetAI_Idle>(muggers[i], s => s._SetWatchPlayerChance = 1f));
 				cops[i] = Cop(cs, "Cop" + i, 19f + i, 2f, false);
 			}
-			CMStreetChatterDialogue copsSay = MuggingLines(cs, "PoliceDialogue", cops[0], "Police! Let them go!", "You're coming with us.");
-			CMStreetChatterDialogue muggersSay = MuggingLines(cs, "MuggersDialogue", muggers[0], "Cops! Run!");
+			CMStreetChatterDialogue copsSay = CutsceneLines(cs, "PoliceDialogue", cops[0], "Police! Let them go!", "You're coming with us.");
+			CMStreetChatterDialogue muggersSay = CutsceneLines(cs, "MuggersDialogue", muggers[0], "Cops! Run!");
 			HeadlinerEp2_CS_PlayerMugging mugging = Add<HeadlinerEp2_CS_PlayerMugging>(cs, m =>
 			{
 				m._Muggers = muggers;
@@ -215,7 +231,38 @@
 			Timeline(cs).Signal(1f).AddPersistentListener(mugging, "OnStarMugging");
 		}
 
-		static CMStreetChatterDialogue MuggingLines(GameObject inParent, string inName, GameObject inSpeaker, params string[] inLines)
+		/// <summary>An object under the parent whose children are there only when the police var is high enough; returns where to put them.</summary>
+		static GameObject OnlyWithPolice(GameObject inParent, string inName)
+		{
+			GameObject copIf = Obj(inName, inParent);
+			Add<CMHeadlinerEp2StreetEncounterPicker>(copIf);
+			return Obj("_Police>=1", copIf);
+		}
+
+		/// <summary>A row of people, 2 apart from x on, who stand facing an object; with an event to leave at, they wander off when it comes.</summary>
+		static void CutsceneAudience(GameObject inParent, string inName, int inCount, float inX, float inZ, GameObject inToFace, UnityEvent inLeave = null)
+		{
+			for (int i = 0; i < inCount; ++i)
+			{
+				GameObject listener = Npc(inParent, inName + i, inX + 2f * i, inZ);
+				Voice(listener);
+				CMStreetAI_Wander leave = inLeave == null ? null : Add<CMStreetAI_Wander>(listener, w => w._WanderDistance = 6f);
+				CMStreetCompAIBrain brain = Brain(listener, Add<CMStreetAI_Idle>(listener, s => { s._ShouldFaceObject = true; s._ObjectToFace = inToFace; }));
+				if (inLeave != null)
+					inLeave.AddPersistentListener(brain, "ChangeState", leave);
+			}
+		}
+
+		/// <summary>Has the lines spoken at a time of the timeline: their object goes on first, then they start.</summary>
+		static void SpeakAt(StreetTimeline inTimeline, float inTime, CMStreetChatterDialogue inLines)
+		{
+			UnityEvent speak = inTimeline.Signal(inTime);
+			speak.AddPersistentListener(inLines.gameObject, "SetActive", true);
+			speak.AddPersistentListener(inLines, "StartDialogue");
+		}
+
+		/// <summary>What one person says in a scene, on an object that is off until the lines are wanted.</summary>
+		static CMStreetChatterDialogue CutsceneLines(GameObject inParent, string inName, GameObject inSpeaker, params string[] inLines)
 		{
 			GameObject go = Obj(inName, inParent);
 			go.SetActive(false);
@@ -293,30 +340,39 @@
 			Voice(roomp, false);
 			CMStreetAI_Dead shot = Add<CMStreetAI_Dead>(roomp);
 			CMStreetCompAIBrain roompBrain = Brain(roomp, Add<CMStreetAI_Idle>(roomp));
-			for (int i = 0; i < 4; ++i)
-			{
-				GameObject listener = Npc(cs, "Listener" + i, 17f + 2f * i, 2f);
-				Voice(listener);
-				Brain(listener, Add<CMStreetAI_Idle>(listener, s => { s._ShouldFaceObject = true; s._ObjectToFace = roomp; }));
-			}
+			CutsceneAudience(cs, "Listener", 4, 17f, 2f, roomp);
 			Cop(cs, "StreetNPC_Cop", 28f);
-			GameObject speechGO = Obj("RoompSpeechLines", cs);
-			speechGO.SetActive(false);
-			CMStreetChatterDialogue speech = Add<CMStreetChatterDialogue>(speechGO, d =>
-			{
-				d._Speakers = new[] { roomp.GetComponent<CMStreetCompDialoguer>() };
-				d._Dialogue = new[] { "My fellow citizens!", "This city will be great again!" };
-				d._LoadFromTextTable = false;
-				d._SpeechBubblePrefab = sBubble;
-			});
+			CMStreetChatterDialogue speech = CutsceneLines(cs, "RoompSpeechLines", roomp, "My fellow citizens!", "This city will be great again!");
 			HeadlinerEp2_CS_RoompSpeech roompSpeech = Add<HeadlinerEp2_CS_RoompSpeech>(cs, r => { r._RoompGO = roomp; r._CarsManager = GameObject.Find("StreetCars").GetComponent<CMStreetCarsManager>(); });
 			StreetTimeline timeline = Timeline(cs);
-			UnityEvent speak = timeline.Signal(0.5f);
-			speak.AddPersistentListener(speechGO, "SetActive", true);
-			speak.AddPersistentListener(speech, "StartDialogue");
+			SpeakAt(timeline, 0.5f, speech);
 			UnityEvent killed = timeline.Signal(6f);
 			killed.AddPersistentListener(roompBrain, "ChangeState", shot);
 			killed.AddPersistentListener(roompSpeech, "OnRoompKilled");
+		}
+
+		/// <summary>The day after the speech: mourners before a shrine where it was held, one who speaks for them, a heckler, and a
+		/// policeman who only looks on; at the end the mourners drift off.</summary>
+		static void StreetVigil(GameObject inDay)
+		{
+			GameObject cs = At(Obj("CS_Vigil", inDay), 12f);
+			GameObject shrine = At(Obj("VigilShrine", cs), 20f, 0f, 6f);
+			Add<SpriteRenderer>(shrine, s => s.sprite = new Sprite());
+			for (int i = 0; i < 3; ++i)
+				Add<ParticleSystem>(At(Obj("VigilCandle" + i, shrine), 19.5f + 0.5f * i, 0.2f, 5.5f));
+
+			GameObject speaker = Npc(cs, "VigilSpeaker", 22f, 5f);
+			Voice(speaker);
+			Brain(speaker, Add<CMStreetAI_Idle>(speaker));
+			GameObject heckler = Npc(cs, "VigilHeckler", 27f, 2f);
+			Voice(heckler);
+			Brain(heckler, Add<CMStreetAI_Idle>(heckler));
+			Cop(cs, "VigilCop", 30f, 2f, false);
+
+			StreetTimeline timeline = Timeline(cs);
+			SpeakAt(timeline, 0.5f, CutsceneLines(cs, "VigilLines", speaker, "He stood right here yesterday.", "Nobody deserves an end like that."));
+			SpeakAt(timeline, 4f, CutsceneLines(cs, "HecklerLines", heckler, "Go home! The street is better off."));
+			CutsceneAudience(cs, "Mourner", 4, 16f, 2f, shrine, timeline.Signal(6f));
 		}
 
 		/// <summary>Evie set upon by an attacker; a policeman (there only when the police var is high enough) steps in.</summary>
@@ -330,11 +386,31 @@
 			Voice(attacker, false);
 			Fighter(attacker, "Gang", false, false);
 			Brain(attacker, Add<CMStreetAI_CutSceneControlled>(attacker, s => s._AnimStateOnEnter = "MeleeAttack0"));
-			GameObject copIf = Obj("CopIfPolice", cs);
-			Add<CMHeadlinerEp2StreetEncounterPicker>(copIf);
-			GameObject cop = Cop(Obj("_Police>=1", copIf), "EvieCop", 21f, 2f, false);
+			GameObject cop = Cop(OnlyWithPolice(cs, "CopIfPolice"), "EvieCop", 21f, 2f, false);
 			HeadlinerEp2_CS_EvieAttacked_Controller controller = Add<HeadlinerEp2_CS_EvieAttacked_Controller>(cs, c => { c._TheAttacker = attacker; c._TheCop = cop; });
 			Timeline(cs).Signal(1f).AddPersistentListener(controller, "MarkAttackerAsCriminal");
+		}
+
+		/// <summary>A gang and the police face each other, a passer-by between them and onlookers behind; words first, then they
+		/// fight. The police have backup only when the police var is high enough.</summary>
+		static void StreetGangClash(GameObject inDay)
+		{
+			GameObject cs = At(Obj("CS_GangClash", inDay), 12f);
+			GameObject leader = GangMember(cs, "ClashGangLeader", 24f);
+			for (int i = 0; i < 3; ++i)
+				GangMember(cs, "ClashGangMember" + i, 25f + i);
+			FightVictim(cs, "ClashPasserBy", 28.5f);
+
+			GameObject officer = Cop(cs, "ClashCop0", 30f);
+			Cop(cs, "ClashCop1", 31f);
+			GameObject backup = OnlyWithPolice(cs, "BackupIfPolice");
+			for (int i = 0; i < 2; ++i)
+				Cop(backup, "ClashBackupCop" + i, 33f + i);
+			CutsceneAudience(cs, "Onlooker", 3, 36f, 5f, leader);
+
+			StreetTimeline timeline = Timeline(cs);
+			SpeakAt(timeline, 0.5f, CutsceneLines(cs, "ClashGangLines", leader, "This is our street now!"));
+			SpeakAt(timeline, 2.5f, CutsceneLines(cs, "ClashPoliceLines", officer, "Police! Break it up!", "Last warning!"));
 		}
 
 		/// <summary>A drone that dives at the player's approach and blows up on the street.</summary>
